The get-cited setting is only available as the raw text of its `value` attribute. Every consumer that wants to know whether cited documents should be fetched has to interpret that text itself. That invites inconsistent handling of spellings like "True", "yes", "1" or values with stray spaces around them.

Please give the settings object a yes/no answer that follows one documented rule:
- "true", "yes", "on" and "1" count as on, in any casing and ignoring surrounding white space.
- Anything else counts as off, including a missing attribute or element.

The raw text must stay available exactly as it is read today.

At the moment `GetCitedDocs` does very little. It takes an `XElement`, reads its `value` attribute in `ReadGetCitedValue`, and hands the text to `SetGetCitedValue`, which stores it in `m_Value`. The only thing a caller can ask for is the `Value` string. If the element is null nothing is stored and `m_Value` stays `string.Empty`. If the attribute is missing, `temp` stays empty and that empty string is stored.

The setting is named like a switch ("get cited documents"), yet the class offers no switch. Whoever decides whether to fetch cited documents probably compares `Value` against some literal. Each such comparison is a chance to disagree about case, about "yes" versus "true", or about a trailing space left in the configuration file. The class exists to read this particular setting, so interpreting it belongs here rather than in each consumer.

I want a read-only boolean `IsEnabled` next to `Value`. It is backed by a field `m_IsEnabled` that is computed once, when the value is set. I compute it in `SetGetCitedValue` because that is the single place where `m_Value` is assigned. The two values can therefore never drift apart.

I considered turning `Value` itself into a bool, or normalising the string it returns. Both would change what existing callers get. `Preferences` constructs the object and probably passes `Value` along somewhere, so `Value` must keep returning exactly the attribute text, untouched. A new property is purely additive.

I also considered parsing inside the property getter on every call. That works, but it spreads the logic away from the assignment and repeats the work. The file's own pattern is a field plus a getter-only property, and I follow it.

The parsing lives in a private static helper `ParseEnabledValue`. It treats null as off, then trims the text. It tries `bool.TryParse` first, which covers "true" and "false" in any casing. Otherwise it accepts "yes" and "on" with `StringComparison.OrdinalIgnoreCase`, and the literal "1". Everything else is off. That is deliberately conservative: an unrecognised or misspelled value should not silently switch on document fetching. `System` is already imported, so `StringComparison` needs no new using.

Here are two examples. With `value=" Yes "`, today `Value` is " Yes " and nothing else is known. After the change, `Value` is still " Yes " and `IsEnabled` is true, because the trimmed text matches "yes" ignoring case. With `value="false"`, `Value` stays "false" and `IsEnabled` is false, from `bool.TryParse`. A value such as "enabled" gives false.

Several edge cases all land on off without extra code, since a bool field defaults to false. If the element is null, `SetGetCitedValue` is never called. If the attribute is missing, the empty string goes through the helper, trims to empty and matches nothing. If anything throws in the constructor path, the existing catch blocks log the exception and leave both fields at their defaults. The helper does not throw for any string input. The surrounding try/catch in `SetGetCitedValue` stays as it is, in the file's style.

Alongside the code, I update the documentation comments. The class summary should say that the value is also interpreted as a switch. The `Value` doc should make clear it is the raw text as written. The `SetGetCitedValue` summary should mention that it updates the switch too. Otherwise the comments undersell or misdescribe the class.

A test should check these cases:
- "true", "TRUE", " yes ", "On" and "1" give `IsEnabled` true.
- "false", "0", "no", "", "maybe", a missing attribute and a null element give false.
- In every case `Value` still equals the attribute text character for character, or the empty string when nothing is read.

@@ -5,7 +5,8 @@
 namespace Telbeno.Lmo.Helper
 {
     /// <summary>
-    /// This class is used to read Get Cited value from the configuration xml file.
+    /// This class is used to read Get Cited value from the configuration xml file
+    /// and to interpret that value as an on/off switch.
     /// </summary>
     public class GetCitedDocs
     {
@@ -16,18 +17,36 @@
         /// </summary>
         private string m_Value = string.Empty;
 
+        /// <summary>
+        ///   Indicates whether the GetCitedDocs value is switched on
+        /// </summary>
+        private bool m_IsEnabled;
+
         #endregion
 
         #region Member Properties
 
         /// <summary>
-        /// Gets GetCitedDocs Value
+        /// Gets GetCitedDocs Value exactly as written in the configuration
         /// </summary>        
         public string Value
         {
             get
             {
                 return m_Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether GetCitedDocs is switched on.
+        /// "true", "yes", "on" and "1" are accepted in any casing, ignoring
+        /// surrounding white space; any other value means switched off.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_IsEnabled;
             }
         }
 
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// This method is used to set the value to GetCitedDocs
+        /// and to update the switched on state accordingly
         /// </summary>
         /// <param name="value">String input parameter</param>        
         private void SetGetCitedValue(string value)
@@ -84,11 +104,36 @@
             try
             {
                 m_Value = value;
+                m_IsEnabled = ParseEnabledValue(value);
             }
             catch (Exception ex)
             {
                 TelbenoLogger.AddInTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// This method is used to interpret a GetCitedDocs value as a switch
+        /// </summary>
+        /// <param name="value">String input parameter</param>
+        /// <returns>True if the value means switched on, otherwise false</returns>
+        private static bool ParseEnabledValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+
+            return string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "1", StringComparison.Ordinal);
+        }
     }
 }
